Series reservations are pooled per article, with no record of which document line made them. When two lines carry the same article, updating one line's series wipes out the other's, and those series look free again. A line can also be released only by listing its series one by one.

Each reservation should belong to its line. Updating a line should replace just that line's series, even if its article has changed, and should no longer follow later changes to the list passed in. It should be possible to release everything a line holds. Removing a serie should take the line's own copy first, but must still work through another line.

The reservations live in a dictionary keyed by article code, and each value is a plain list of series. The comment on the field says so: a value holds every serie reserved for that article across all lines added so far. Once a serie is in that list, nothing says which line put it there. That missing fact is the root of the problem, and the rest follows from it.

The clearest damage is in Update. It receives a line, but when the article already has an entry it assigns the received list over the whole value. For an article that appears on one line only, that is right. For an article on two lines, the second line's series disappear although nobody released them. The class exists so that a serie already spoken for can be filtered out, so a lost reservation means the same serie can probably be offered twice.

A concrete case: line one and line two both carry ART1. Line one adds S1 and S2, line two adds S3, so the list is S1, S2, S3. Then line one is updated to S4. Today the value becomes the list holding only S4, and S3 is gone. With ownership recorded, S1 and S2 go, S3 stays, S4 is appended, and reading the reservations gives S3, S4.

Update has a second trait I want to settle at the same time. It stores the caller's own list, as its comment admits, so a caller that later clears or extends that list silently changes the reservations. Entries that carry a line and a serie cannot be the caller's list of strings anyway, so Update has to copy. Add already copies, which makes the two consistent. Any caller that relies on the live list would notice, which is why the task names it.

For storage I keep the dictionary by article and change only the element, from a string to a small private class with the line and the serie. The alternative is a dictionary keyed by line, which looks tidier for Update but works against removal, which searches by article. It would also depend on how the line types implement equality and hash codes, and I have no grounds to trust that for objects that are edited while they sit in a document.

For the same reason I compare lines with object.ReferenceEquals. Two different lines with equal contents must count as two owners, and one line whose quantity or article changes must remain the same owner. The cost is that if some form rebuilds its line objects between reserving and updating, the new object owns nothing and the old series stay reserved. That probably does not happen within one editing session, but it still has to be checked before code starts to lean on Update.

Removal needs the most care. Today it drops the first match in the article's list whichever line is passed. I know that SerieTraspaso releases a serie through an origin line, toLineaOrigen, while it reserves through toLinea, so the releasing line is probably not always the reserving one. A strict rule that only the owner may release would leave such series stuck. So the lookup takes the line's own copy first and, if there is none, falls back to the first copy held by any line of that article.

With that fallback, each removal still takes exactly one copy when the article has one, and none otherwise, so the contents of the pool match today's. Only the position can differ, and only for duplicates. Suppose line one holds S1 and S5 and line two also holds S1, giving S1, S5, S1. Removing S1 through line two leaves S5, S1 today and will leave S1, S5. The series are the same, and the surviving S1 now correctly belongs to line one.

Several callers remove a line's codes and then add them back on the same line. That sequence keeps its result: the line's own copies go and return at the end. If a code happened to be held only by another line, the fallback takes that copy and the following add records it under the current line, so the number of copies is again what it is today. I do not need to touch any of those callers.

Releasing a whole line becomes another overload of Remove that takes only the line. It goes through every article rather than just the line's current one. If a line reserves S1 under ART1 and the user then changes it to ART2, a lookup under ART2 never finds S1, and it stays reserved until the class is reset. Walking all the values costs little for the handful of articles a document holds, and only the inner lists change during the loop, so enumerating the dictionary is safe.

Update then becomes those two steps in order: release the line, then add the new series. Its own trimming of the article code and its handling of a null list can go, because Add does that work; a null list still leaves the line with nothing reserved. One small difference is that a line whose _Articulo is null now loses its series before the exception comes, whereas today the exception comes first. Such a line cannot reserve under a null article in the first place, so I accept that.

The remaining places follow from the new element type. Add creates the article's entry when it is missing and appends one reservation per serie, still without looking for duplicates, so adding a serie twice still takes two removals. The loop that gathers the reserved series converts each entry back to its string, so GetReservadas keeps returning a plain list in dictionary and insertion order. GeneradorSeries, which passes it the line's article code, compiles and behaves as before.

Holding line references has one side effect: a line object stays reachable as long as one of its reservations does. Inicializar starts a fresh dictionary, which lets them go. The comment there justifies replacing the dictionary by lists that Update handed out; since no list is shared with a caller any more, that reason is false and has to be reworded. The comment on the list version of Remove also describes List.Remove, which no longer does the work.

A test should pin the two-line case first: S3 must survive an update of line one, and S1 and S2 must not. It should then change the caller's list after Update and find the reservations unchanged, update a line whose article has changed and find nothing left under the old code, and release one line while its neighbour keeps its series. Last come removals: through a line that owns no copy, which must still succeed, and with a duplicate across two lines, where releasing one line afterwards shows whose copy was left.

@@ -10,23 +10,30 @@
     /// <summary>
     /// Esta clase se usa para guardar las series a bajar en un ticket 
     /// que se va a guardar, de esta rorma se puede hacer un filtro de series para poder dar de baja una serie que aun este reservada para otro documento
+    /// Cada serie queda a nombre de la línea que la reserva
     /// </summary>
     public static class ReservaDeSeries
     {
         /// <summary>
-        /// Keyed by article code with trailing spaces removed; each value holds every serie
-        /// reserved for that article across all lines added so far.
+        /// Keyed by article code with trailing spaces removed; each value holds every
+        /// reservation made for that article, together with the line that made it.
         /// </summary>
-        private static Dictionary<string, List<string>> _dicReservas = new Dictionary<string, List<string>>();
+        private static Dictionary<string, List<Reserva>> _dicReservas = new Dictionary<string, List<Reserva>>();
+
+        // One reserved serie and the document line that holds it.
+        private class Reserva
+        {
+            public brinoria.interficies.IDocumentLinea _Linea;
+            public string _Serie;
+        }
 
         /// <summary>
         /// inicializar el diccionario con el que trabaja la clase
         /// </summary>
         public static void Inicializar()
         {
-            // Replaces the dictionary instead of emptying it, so a list handed out earlier by
-            // Update keeps its contents.
-            _dicReservas = new Dictionary<string, List<string>>();
+            // Starts with no reservations and lets go of the lines that held the earlier ones.
+            _dicReservas = new Dictionary<string, List<Reserva>>();
         }
 
         public static void Clear()
@@ -35,7 +42,7 @@
         }
 
         /// <summary>
-        /// Añadir series reservadas
+        /// Añadir series reservadas a nombre de la línea
         /// </summary>
         /// <param name="linea"></param>
         /// <param name="listaSeries"></param>
@@ -50,17 +57,16 @@
                 listaSeries = new List<string>();
             }
 
-            if (_dicReservas.ContainsKey(clave))
+            if (!_dicReservas.ContainsKey(clave))
             {
-                // Appends without checking for duplicates, so adding the same serie twice keeps
-                // two copies and needs two removals.
-                _dicReservas[clave].AddRange(listaSeries);
+                _dicReservas.Add(clave, new List<Reserva>());
             }
-            else
+
+            // Appends without checking for duplicates, so adding the same serie twice keeps
+            // two copies and needs two removals.
+            foreach (string serie in listaSeries)
             {
-                // Stores a copy so later changes to the caller's list do not alter the
-                // reservation.
-                _dicReservas.Add(clave, new List<string>(listaSeries));
+                _dicReservas[clave].Add(new Reserva { _Linea = linea, _Serie = serie });
             }
         }
 
@@ -75,11 +81,11 @@
 
             if (_dicReservas.ContainsKey(clave))
             {
-                // List.Remove drops only the first match, so a duplicated serie stays reserved
+                // Only one copy is dropped per serie, so a duplicated serie stays reserved
                 // once per extra copy.
                 listaSeries.ForEach(delegate(string serie)
                 {
-                    _dicReservas[clave].Remove(serie);
+                    QuitarReserva(clave, linea, serie);
                 });
             }
         }
@@ -96,29 +102,49 @@
 
             if (_dicReservas.ContainsKey(clave))
             {
-                _dicReservas[clave].Remove(serie);
+                QuitarReserva(clave, linea, serie);
             }
         }
         
+        /// <summary>
+        /// Liberar todas las series reservadas por una línea
+        /// </summary>
+        /// <param name="linea"></param>
+        public static void Remove(brinoria.interficies.IDocumentLinea linea)
+        {
+            // Every article is searched, because the line may have changed its article since it
+            // made the reservations.
+            foreach (List<Reserva> reservas in _dicReservas.Values)
+            {
+                reservas.RemoveAll(r => object.ReferenceEquals(r._Linea, linea));
+            }
+        }
+
+        private static void QuitarReserva(string clave, brinoria.interficies.IDocumentLinea linea, string serie)
+        {
+            List<Reserva> reservas = _dicReservas[clave];
+
+            // The copy held by this line goes first. If it holds none, the first copy of the
+            // article goes, since a serie may be released through a different line.
+            int posicion = reservas.FindIndex(r => object.ReferenceEquals(r._Linea, linea) && r._Serie == serie);
+
+            if (posicion < 0)
+            {
+                posicion = reservas.FindIndex(r => r._Serie == serie);
+            }
+
+            if (posicion >= 0)
+            {
+                reservas.RemoveAt(posicion);
+            }
+        }
+
         public static void Update(brinoria.interficies.IDocumentLinea linea, List<string> listaSeries)
         {
-            string clave = (linea._Articulo).TrimEnd();
-
-            if (listaSeries == null)
-            {
-                listaSeries = new List<string>();
-            }
-
-            if (_dicReservas.ContainsKey(clave))
-            {
-                // Unlike Add, this keeps the caller's list itself, so later changes by the caller
-                // show up in the reservations.
-                _dicReservas[clave] = listaSeries;
-            }
-            else
-            {
-                _dicReservas.Add(clave, listaSeries);
-            }
+            // Only the series of this line are replaced; those reserved by other lines of the
+            // same article stay.
+            Remove(linea);
+            Add(linea, listaSeries);
         }
 
         /// <summary>
@@ -134,7 +160,7 @@
 
             foreach (string articulo in _dicReservas.Keys)
             {
-                series.AddRange(_dicReservas[articulo]);
+                series.AddRange(_dicReservas[articulo].ConvertAll(r => r._Serie));
             }
 
             return series;
